Tapping a category twice in quick succession on the service request category filter runs the whole tap handling twice. A non-empty category can end up with two child pages pushed. A leaf can unwind the stack twice and send the category twice. Only one tap should take effect.

Both tap handlers are async void. Nothing stops a second tap from starting while the first is still running. In Tapped_CategorySelect, the first await is GetCategoriesCount, so two quick taps both get through to that await. If the category has children, both taps then call PushAsync and two identical FilterCategoryPage instances stack up. If it is a leaf, both taps call ToProductListPageBack. That method rebuilds its list from the live NavigationStack each time, so the second call works on a stack the first call has already changed.

Take a stack of Root, List, Filter1 and a double tap on a leaf. The first call reverses and trims the stack to List, Root. It removes nothing and pops Filter1. If the second call runs after that, its trimmed stack is just Root. Root is not a ServiceRequestListPage, so it goes into pagesToRemove. RemovePage on the root then fails, or PopAsync takes the user past the list page. If it does not fail, MessagingCenter also sends "Category" twice. Tapped_SelectParentCategory has the same problem, and so does one tap on each handler in quick succession.

I want a single page-level flag that both handlers check and set before they do anything asynchronous. Disabling the list, or stripping the gesture recognizer, would mean reaching into the XAML and the ListView setup for what is really the page's own navigation state. In the child-category branch the flag has to be cleared again once PushAsync completes, because the user can come back to this page and tap again. In the leaf and parent branches the page leaves the stack, so leaving the flag set is harmless and even blocks late taps during the pop animation.

With the new lines, the first tap on a leaf in that stack still pops Filter1 and sends one message. The second tap returns at once. A test should fire the category tap twice without awaiting between the taps, then check that only one extra FilterCategoryPage sits on the stack. It should also check that, after navigating back, a fresh tap still pushes a page.

@@ -30,8 +30,19 @@
             _currentViewModel.LoadCategories(category?.id ?? 0);
         }
 
+        // Set while a tap is being handled, so that further taps on this page are ignored
+        // until the navigation it started has finished.
+        bool _isNavigating;
+
         async void Tapped_CategorySelect(object sender, EventArgs e)
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
             StackLayout layout = (StackLayout)sender;
             // The Category is read from the CommandParameter of the layout's first gesture
             // recognizer.
@@ -42,6 +53,8 @@
             if (subCategoryCount != 0)
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new FilterCategoryPage(category), false);
+                // This page stays on the stack, so it must accept taps again on return.
+                _isNavigating = false;
             }
             else
             {
@@ -81,10 +94,12 @@
 
         async void Tapped_SelectParentCategory(object sender, EventArgs e)
         {
-            if (_currentViewModel.MainCategory == null)
+            if (_isNavigating || _currentViewModel.MainCategory == null)
             {
                 return;
             }
+
+            _isNavigating = true;
 
             if (_currentViewModel.MainCategory.parent_category_id == 0)
             {
